Opening an existing node's property table reads the value of every property in it, even when the caller needs only one or two. On nodes that carry large values this is wasted reading and memory. Let a caller who opens a node with its stream layout name the property ids it needs and get a table holding only those. Existing ways of opening a node must still load everything.

Constructing a table with a layout stores the layout and the record store, then calls LoadEntries, which takes nothing but the DataStore. Inside it, each row's id and type are combined into a tag and EncodeRecord is called straight away to fetch the value. Nothing between those two steps can say that the value is not needed, so opening a node costs as much as reading all of its values. For a short text property that hardly matters, but for a node holding a large attachment body it probably dominates the work.

The choice has to be made before EncodeRecord runs. Filtering the finished entries would give the caller a shorter table but would save none of the reading. I also consider fetching values lazily on first access, but PstStore and PropertyWriter walk Entries() and expect complete PropertyValue items, so that would change when reads and their failures happen for everybody. An explicit set of ids, given at construction, is smaller and leaves those loops alone. I use plain property ids rather than full tags, because the caller often knows which property it needs without knowing which type the node stores it under, and the id is already at hand in the row.

Take a node with two rows, ids 12289 and 14081. Today EncodeRecord runs for both, whatever the caller is after. With a set containing only 12289, the row for 14081 is passed over before EncodeRecord, and only 12289 can reach the table. With null in place of the set, the condition is false for both rows and both are read, exactly as now.

PstWriter opens nodes both with and without a layout, and both forms have to keep loading everything. The three-argument constructor therefore passes null on to the new one, which assigns the layout and the store before loading, in the same order as today. The new parameter of LoadEntries defaults to null, so a call that gives only the DataStore keeps its meaning. An empty set is different from null: it matches no id, so the table comes out empty. An id that the node does not have is not an error; it simply produces no entry. The consequence to document is that a property left out by choice looks the same as one the node lacks, so a partial table should not be taken for the whole node.

A test should open one node three ways: with the existing constructor, with null, and with a single id. The first two should give equal tags and data, and the third should hold only the requested property with the same bytes. It should also cover the empty set and an unknown id, and ideally check through the data store that the skipped property's blocks are never loaded, since avoiding that read is the whole point.

@@ -152,10 +152,22 @@
     /// Loads the property table of an existing node with its own stream layout.
     /// </summary>
     public TableWriter(RecordStore owner, StreamLayout headerStream, DataStore service)
+        : this(owner, headerStream, service, null)
+    {
+    }
+
+    /// <summary>
+    /// Loads only the wanted properties of an existing node with its own stream layout. The values
+    /// of all other properties are not read, and those properties are missing from the table just
+    /// as if the node did not have them.
+    /// </summary>
+    /// <param name="wantedIds">Property ids to load, without their types; null loads every
+    /// property, and an empty collection loads none.</param>
+    public TableWriter(RecordStore owner, StreamLayout headerStream, DataStore service, ICollection<ushort> wantedIds)
     {
         this.root = headerStream;
         this.store = owner;
-        this.LoadEntries(service);
+        this.LoadEntries(service, wantedIds);
     }
 
     [System.Runtime.CompilerServices.SpecialName()]
@@ -412,7 +424,11 @@
         return null;
     }
 
-    private void LoadEntries(DataStore service)
+    /// <summary>
+    /// Reads the rows of the node into the table; when wantedIds is given, only rows with one of
+    /// those property ids are kept.
+    /// </summary>
+    private void LoadEntries(DataStore service, ICollection<ushort> wantedIds = null)
     {
         long prop;
         ushort type;
@@ -426,6 +442,11 @@
             type = System.BitConverter.ToUInt16((byte[])entry.GetTag(), 0);
             uint len = System.BitConverter.ToUInt32((byte[])entry.GetTag(), 2);            
             prop = ByteUtil.MakeTag(id, type);
+            // Unwanted properties are skipped before their value is read, because a value can be
+            // large and spread over several blocks.
+            if (wantedIds != null && !wantedIds.Contains(id))
+                continue;
+
             val = this.EncodeRecord(type, len, service);
             if (val != null)
             {
